When an organization is converted from the core model to JSON, CreatedBy and ModifiedBy come out as user display names whenever the linked user is loaded, and as the stored values otherwise. Code that needs the stored values cannot get them, and converting such JSON back puts a display name into the core object as its creator. Callers should be able to ask for the stored audit values when they convert an organization to JSON. Callers that do not ask must keep getting exactly what they get today, display names included.

The core-to-JSON conversion fills CreatedBy with CreatedByUser?.DisplayName ?? CreatedBy, and ModifiedBy the same way from ModifiedByUser. That suits a screen that shows who made an organization. It is a poor fit for anything that treats the column as an identifier, because the value depends on whether the user object happens to be attached. The existing comment admits as much: the columns can hold either form.

The other direction makes this matter more. The JSON-to-core overload passes jsonOrg.CreatedBy straight into the core constructor, with no attempt to tell a name from a stored value. So core to JSON and back is not neutral: the creator can go in as one thing and return as another. The cause sits entirely in the outbound mapping, since by the time the JSON is read back the stored value is already gone and nothing in the string says which form it is.

Take a core organization with CreatedBy "u-17" and a CreatedByUser whose DisplayName is "Site Admin". Today the JSON gets CreatedBy "Site Admin", and converting it back builds a core organization created by "Site Admin". With the new choice set to false, the JSON gets "u-17" and the way back yields "u-17" again. With the choice set to true, or with the existing one-argument call, the JSON still says "Site Admin". If CreatedByUser is null, both settings give "u-17", which is also today's result.

I want the choice to be an argument on the outbound conversion, and I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would stop the method from being passed as a one-argument delegate, which is a natural way to use a converter over a sequence. Keeping the one-argument method and letting it forward with true leaves both uses intact, and the mapping still exists only once. A boolean is enough because there are only two forms to choose between, and its name says which one true selects.

I considered repairing this on the inbound side instead, by resolving a display name back to a user. This converter has only the organization to work from, and display names are probably not unique, so that would be guesswork. I also considered adding separate JSON fields for the raw values. That would alter the shape of the serialized model, which clients may depend on, for a need that only some callers have. An explicit request at the point of conversion is the smaller step.

Within the mapping, I test the flag before touching the user object. When stored values are wanted, CreatedByUser and ModifiedByUser are then not read at all, so nothing depends on whether they are populated. In the display-name case the expression stays as it is, including its fallback when the user exists but DisplayName is null. An empty DisplayName is still taken as given, because the null-coalescing operator only reacts to null; changing that would alter existing output, and it is not part of this need.

Some comments have to follow. The header speaks of a single core-to-JSON overload that prefers display names, which becomes incomplete, so it should describe the default and the alternative. The inbound overload deserves a remark that CreatedBy is passed on as it stands, since that is where a reader would otherwise be surprised. ModifiedBy gets the same treatment outbound for consistency, but I should not promise a round trip for it: the header says the modified fields are not carried into the core object.

Tests should pin the one-argument call first: with a user attached it gives the display name, and without one it gives the stored value, for both audit columns. Then the same organization converted with false should give the stored values in both columns even though the users are attached. A case with a user whose DisplayName is null should fall back to the stored value under true. Finally, a trip to JSON with false and back should preserve CreatedBy, which is the guarantee that is missing now.

@@ -2,8 +2,10 @@
  * Converts organizations between the JSON model, the create request and the core model. The
  * JSON-to-core overloads build the core object through its constructor and then set Status and
  * DefaultProjectRole. AccountId and the modified fields are not carried into the core object in
- * that direction. The core-to-JSON overload copies all fields and prefers user display names for
- * the audit columns.
+ * that direction, and CreatedBy is taken from the JSON as it stands. The core-to-JSON overloads
+ * copy all fields. By default they prefer user display names for the audit columns; the overload
+ * with the useDisplayNames argument can keep the stored values instead, which is the form to use
+ * when the JSON is going to be converted back.
  */
 using Zalsavex.AccountManagement.Common.Model;
 using System;
@@ -18,6 +20,9 @@
         /// </summary>
         public static Zalsavex.AccountManagement.Common.Model.Organization Convert(Guid organizationId, Model.Organization jsonOrg)
         {
+            // CreatedBy is passed on as it stands, so JSON that was written with display names puts
+            // such a name into the core object. Write the JSON with useDisplayNames set to false
+            // when the stored value has to survive.
             Zalsavex.AccountManagement.Common.Model.Organization org = new Zalsavex.AccountManagement.Common.Model.Organization(organizationId, jsonOrg.Name, jsonOrg.CreatedAt, jsonOrg.CreatedBy)
             {
                 Status = jsonOrg.Status,
@@ -46,18 +51,39 @@
             return new Zalsavex.AccountManagement.Common.Model.Organization(Guid.Empty, jsonOrg.Name, null, null);
         }
 
+        /// <summary>
+        /// Writes the audit columns for display, with user display names where they are known.
+        /// </summary>
         public static Model.Organization Convert(Zalsavex.AccountManagement.Common.Model.Organization commonOrganization)
         {
-            // CreatedBy and ModifiedBy use the linked user's DisplayName when that user object is
-            // present, otherwise the raw stored value, so they can hold either form.
+            return Convert(commonOrganization, true);
+        }
+
+        /// <summary>
+        /// Makes the same copy, with a choice of what CreatedBy and ModifiedBy hold.
+        /// </summary>
+        /// <param name="commonOrganization">The core organization to copy.</param>
+        /// <param name="useDisplayNames">
+        /// True to prefer the linked user's DisplayName, false to keep the stored values, so that
+        /// CreatedBy survives a conversion back to the core model.
+        /// </param>
+        public static Model.Organization Convert(Zalsavex.AccountManagement.Common.Model.Organization commonOrganization, bool useDisplayNames)
+        {
+            // With useDisplayNames the audit columns fall back to the raw stored value when there
+            // is no user object or it has no DisplayName, so they can then hold either form.
+            // Without it they always hold the stored value.
             Model.Organization org = new Model.Organization()
             {
                 OrganizationId = commonOrganization.OrganizationId,
                 Name = commonOrganization.Name,
                 AccountId = commonOrganization.AccountId,
                 CreatedAt = commonOrganization.CreatedAt,
-                CreatedBy = commonOrganization.CreatedByUser?.DisplayName ?? commonOrganization.CreatedBy,
-                ModifiedBy = commonOrganization.ModifiedByUser?.DisplayName ?? commonOrganization.ModifiedBy,
+                CreatedBy = useDisplayNames
+                    ? commonOrganization.CreatedByUser?.DisplayName ?? commonOrganization.CreatedBy
+                    : commonOrganization.CreatedBy,
+                ModifiedBy = useDisplayNames
+                    ? commonOrganization.ModifiedByUser?.DisplayName ?? commonOrganization.ModifiedBy
+                    : commonOrganization.ModifiedBy,
                 ModifiedAt = commonOrganization.ModifiedAt,
                 Status = commonOrganization.Status,
                 DefaultProjectRole = commonOrganization.DefaultProjectRole
